The sparse set comparison only downloads the two roots and the members whose version differs. A member that exists in just one of the two sets is never fetched, so a comparison cannot show the content of anything that was added or removed. Callers should be able to ask for those one-sided members too, from both the blocking and the asynchronous entry point. When they do, the reported download count should include them, and any that cannot be loaded should appear among the missing items. Existing calls must keep fetching exactly what they fetch today.

The sparse path decides what to download in a single loop over the new set's index. For each member other than the new root it looks the identifier up in the old index, and only when the lookup succeeds and the versions differ does it queue one triple per side. A failed lookup falls through the same condition as an equal version, so a member that is new to the set is treated just like one that is unchanged.

Removed members are even further out of reach. The loop walks the new index only, so an identifier that lives in the old set alone is never visited at all. The comment above the loop admits the first half of this by saying that R, present on one side only, is not downloaded, but it says nothing of the opposite direction. The sentence before it, that everything other than a version difference is shared, is loose for the same reason: a one-sided member is not shared by anyone.

For a comparison this is a real gap. An added or removed item is often the most interesting thing between two versions, and the result probably has only an unpopulated reference to stand for it. The full path is an alternative, but it resolves child references for both versions, which is the cost the sparse path is there to avoid.

I don't want to fetch one-sided members unconditionally. A new version can bring in a whole branch of items, and a caller who picked the sparse path for its small download would suddenly pay for all of it. The progress count and the missing list would also shift for people who asked for nothing. So this has to be a choice, and the default has to be the present behaviour.

The file already expresses a choice like this as a plain bool parameter, useLatest, so I follow that with includeAddedAndRemoved. I prefer overloads to an optional parameter on the existing methods: the five-argument signatures stay in place for code that is already compiled against them, and each simply forwards with false. The new parameter sits after the two ids and before progress, which keeps progress and the token at the end, as they are now. The two forms differ in argument count, so a null progress argument causes no ambiguity.

The asynchronous forwarding method returns the task of the longer overload directly and is not itself marked async. That matters because argument errors are thrown before Task.Run is reached, on the caller's thread, and they keep doing so through the extra call. The lambda passes the flag on to the blocking method next to the ids, so both entry points share one selection routine and cannot drift apart.

Inside the loop I turn the combined condition round. A failed lookup now gets its own branch, which queues the new triple for the new side only when the flag is set. The else branch keeps the version test and queues both triples as before. With the flag off, the set of triples that reach the two collections is the same as today and so is their order, since the first branch does nothing and the second is the old condition with its two halves separated.

Removed members need a second pass, this time over the old index, queuing each identifier that the new index lacks. Putting it before the roots are appended keeps the statement that the roots come last true. It only runs when the flag is set, so the default path does no additional work there.

Take an old set with P v1, Q v2 and S v1 and a new set with P v1, Q v3 and R v1, roots aside. Today the old side requests Q v2 and the old root, the new side requests Q v3 and the new root, and the progress text reports 4 items. With the flag off that remains the outcome. With it on, the old side requests Q v2, S v1 and the old root, the new side requests Q v3, R v1 and the new root, and the text reports 6. P is requested in neither case.

The subtle case is a comparison of two different identifiers. Say the old root is A v2, the new root is B v1, and the new set has no A. The old index always contains A, because the old root is written into it explicitly, so a naive second pass would see A as removed, queue it, and then the root step would queue it again. The count would be one too high and the batch would contain a duplicate. The pass therefore skips the old root's identifier. The mirror case is already covered, as the first loop skips the new root before it does any lookup.

The new root needs no such check in the second pass. It is written into the new index just as the old root is written into the old one, so if the old set happens to contain B, the containment test finds it and B is not taken for a removed member.

The progress text can stay as it is, since it adds the sizes of both collections and those now simply grow. Its comment does need a word, though: a changed member still counts twice, once per side, while an added or removed one counts once. The missing list should need no new handling either, because the opening comment says both paths collect unloadable items there, and one-sided members travel in the same collections of requested triples. I state this on the new overload, because a caller who switches the option on may see longer missing lists.

A few comments have to move with the behaviour. The opening summary says that only the roots and differing members are downloaded, the section comment repeats it, and the worked example rules R out flatly. I extend the example with S so that it covers both directions, and say what the option does to each. The remark on why arguments are checked again still holds, so it stays with the overload that does the checking.

A test with a fake client that records its batch requests would pin this down well. It should check that the short overloads request only differing members and the roots, that the option puts an added member on the new side only and a removed one on the old side only, and that a shared member is never requested. It should also compare two different identifiers and assert that the old root appears once, and have the client withhold a one-sided member and expect its triple among the missing items.

@@ -2,9 +2,10 @@
  * Loads two versions of a repository item for comparison, then fills in labels of unpopulated
  * nodes in a finished result. The full path loads each version with its child references resolved
  * at their recorded versions through a set populator. The sparse path reads both versions' set
- * memberships and downloads only the two roots and the members whose version differs,
- * deserializing each side into its own cache. Both paths put the lower version of one identifier
- * on the old side and collect unloadable items into the pair's missing list.
+ * memberships and downloads only the two roots and the members whose version differs, plus the
+ * members found on one side only when asked, deserializing each side into its own cache. Both
+ * paths put the lower version of one identifier on the old side and collect unloadable items into
+ * the pair's missing list.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,12 @@
 
         // ---- Direct, sparse comparison ----------------------------------------------------
         // Old/new are two versions whose sets are compared by membership: only the root and
-        // the set members whose version differs between the two sets are downloaded.
-
+        // the set members whose version differs between the two sets are downloaded. Members
+        // present in one set only are downloaded when the caller asks for them.
+
+        /// <summary>
+        /// Leaves members that were added or removed between the two sets undownloaded.
+        /// </summary>
         public static Task<ItemComparisonPair> LoadChangedSetAsync(
             RepositoryClientBase client,
             IdentifierTriple oldId,
@@ -179,6 +184,21 @@
             IProgress<string> progress,
             CancellationToken cancellationToken)
         {
+            return LoadChangedSetAsync(client, oldId, newId, false, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// With includeAddedAndRemoved, members present in only one of the two sets are downloaded
+        /// for that side as well.
+        /// </summary>
+        public static Task<ItemComparisonPair> LoadChangedSetAsync(
+            RepositoryClientBase client,
+            IdentifierTriple oldId,
+            IdentifierTriple newId,
+            bool includeAddedAndRemoved,
+            IProgress<string> progress,
+            CancellationToken cancellationToken)
+        {
             if (client == null)
             {
                 throw new ArgumentNullException("client");
@@ -192,10 +212,28 @@
                 throw new ArgumentNullException("newId");
             }
 
-            return Task.Run(() => LoadChangedSet(client, oldId, newId, progress, cancellationToken), cancellationToken);
+            return Task.Run(
+                () => LoadChangedSet(client, oldId, newId, includeAddedAndRemoved, progress, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
+        /// Leaves members that were added or removed between the two sets undownloaded.
+        /// </summary>
+        public static ItemComparisonPair LoadChangedSet(
+            RepositoryClientBase client,
+            IdentifierTriple oldId,
+            IdentifierTriple newId,
+            IProgress<string> progress,
+            CancellationToken cancellationToken)
+        {
+            return LoadChangedSet(client, oldId, newId, false, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// With includeAddedAndRemoved, members present in only one of the two sets are downloaded
+        /// for that side as well; those that cannot be loaded are listed in the pair's missing
+        /// items like any other requested item.
         /// The arguments are checked again because this method is also public and callable without
         /// the async wrapper.
         /// </summary>
@@ -203,6 +241,7 @@
             RepositoryClientBase client,
             IdentifierTriple oldId,
             IdentifierTriple newId,
+            bool includeAddedAndRemoved,
             IProgress<string> progress,
             CancellationToken cancellationToken)
         {
@@ -246,12 +285,14 @@
             oldIndex[oldId.Identifier] = oldId;
             newIndex[newId.Identifier] = newId;
 
-            // Items whose version differs between the two sets changed; everything else is shared.
+            // Items whose version differs between the two sets changed; items held at the same
+            // version on both sides are shared.
             Collection<IdentifierTriple> oldChanged = new Collection<IdentifierTriple>();
             Collection<IdentifierTriple> newChanged = new Collection<IdentifierTriple>();
-            // Suppose the old set holds P v1 and Q v2 and the new set holds P v1, Q v3 and R v1.
-            // Only Q differs, so Q v2 and Q v3 are fetched; P is shared, and R, present on one
-            // side only, is not downloaded.
+            // Suppose the old set holds P v1, Q v2 and S v1 and the new set holds P v1, Q v3 and
+            // R v1. Only Q differs, so Q v2 and Q v3 are fetched; P is shared. R and S, each
+            // present on one side only, are not downloaded unless includeAddedAndRemoved is set,
+            // which fetches R v1 for the new side and S v1 for the old side.
             foreach (KeyValuePair<Guid, IdentifierTriple> pair in newIndex)
             {
                 if (pair.Key == newId.Identifier)
@@ -259,10 +300,31 @@
                     continue;
                 }
                 IdentifierTriple oldMember;
-                if (oldIndex.TryGetValue(pair.Key, out oldMember) && oldMember.Version != pair.Value.Version)
+                if (!oldIndex.TryGetValue(pair.Key, out oldMember))
+                {
+                    // An added member has no counterpart to request for the old side.
+                    if (includeAddedAndRemoved)
+                    {
+                        newChanged.Add(pair.Value);
+                    }
+                }
+                else if (oldMember.Version != pair.Value.Version)
                 {
                     oldChanged.Add(oldMember);
                     newChanged.Add(pair.Value);
+                }
+            }
+            if (includeAddedAndRemoved)
+            {
+                // Removed members appear only in the old index, which the loop above never walks.
+                foreach (KeyValuePair<Guid, IdentifierTriple> pair in oldIndex)
+                {
+                    // When two different identifiers are compared, the new set can lack the old
+                    // root; it is skipped here because it is appended below.
+                    if (pair.Key != oldId.Identifier && !newIndex.ContainsKey(pair.Key))
+                    {
+                        oldChanged.Add(pair.Value);
+                    }
                 }
             }
             // The roots are appended last, so they are fetched even when the sets leave them out.
@@ -271,7 +333,8 @@
 
             if (progress != null)
             {
-                // The count adds both sides, so one changed member plus the roots reports 4.
+                // The count adds both sides, so one changed member plus the roots reports 4. An
+                // added or removed member, when included, counts once.
                 progress.Report(string.Format("Downloading {0:n0} changed items…", oldChanged.Count + newChanged.Count));
             }
 
